In the bottom navbar of the global search report, the middle button shows the page position, such as "1/3". It is styled and clickable, but clicking it does nothing. A user looking for a record deep in a long result has to press Next once for every page. Clicking the page number should open a small page picker. It should list every page with the date range of its documents, highlight the current page, and jump straight to the chosen one, scrolling as Previous and Next do. With only one page, nothing should open.

Today RenderBottomNavbar draws three buttons. Previous and Next call PreviousPageClick and NextPageClick, which step currentPageIndex by one within 0..TotalPageIndex and fire OnScrollEvent. The middle button shows currentPageNumber and totalPageNumber and is wired to PageShiftClick. That handler has an empty body. So the one control that shows where the user is in the list gives no way to move anywhere except one page at a time. Take 25 records with pageSize 10. The button reads "1/3", and reaching the last page takes two Next presses. With a few hundred records it takes dozens. The handler stub and the clickable button suggest a jump was always intended here.

I want the empty handler to toggle a page picker. The picker shows one button per page. The caption of each button combines the page number with the range of DatumVystaveni on that page, because dates are what a user scans for in a search report. Choosing an entry sets currentPageIndex directly and fires OnScrollEvent, the same call the step handlers use, so the list scrolls back to the top as it does after Next.

The picker needs state: a private bool that says whether it is open. I keep it next to currentPageIndex. PageShiftClick flips it, but only when TotalPageIndex is above 0. With a single page there is nowhere to go, so the handler forces the flag false and returns. That covers the three demo records when pageSize is at least 3, and it also covers an empty report, where TotalPageIndex is clamped to 0.

The captions need the records of an arbitrary page, not just the current one. ListOnCurrentPage computes the skip value from currentPageIndex inline. Rather than repeat the Skip/Take arithmetic in a second place, I move it into a method that takes a page index, and I turn the property into a call with currentPageIndex. BuildRenderTree keeps iterating ListOnCurrentPage exactly as before, so the list rendering does not change. Its example comment still holds: pageSize 10 and index 2 skip 20 and take 10.

For the caption I take Min and Max of DatumVystaveni over the page and format both with "d.M.yyyy", the format the record rows already use. I do not simply take the first and last record, because nothing here guarantees the downloaded list is sorted by date. If both ends format to the same day, the caption shows the date once. An empty page shows only its number. Any page index the picker offers lies within 0..TotalPageIndex, so that case can only come from an empty list, but the guard keeps Min from throwing on an empty sequence. Suppose page 2 holds documents issued from 1.3.2025 to 5.3.2025. Its entry then reads "Strana 2 (1.3.2025 - 5.3.2025)". I write the label in Czech to match the rest of the page's visible text, such as "Cena s DPH" and "Detail".

Rendering goes through a new helper called from BuildRenderTree right after RenderBottomNavbar. Where it goes is decided by the sequence numbers. The block comment on BuildRenderTree says the numbers are literals that keep rising across helpers. The navbar ends at 97, and the trailing spacer uses 98, so there is no free number between them. I give the picker 99 to 106 and renumber the spacer to 108. The numbers keep rising in source order without touching the navbar's own numbers. The picker loop reuses 103 to 106 for every page, which is the same pattern the comment already allows for the record loop. I update that comment so it lists the picker range and the new spacer number, since its list of ranges would otherwise be wrong.

There is one trap in the loop. The picker builds its buttons with a for loop over page indexes, and a lambda that captured the loop variable directly would see its final value, TotalPageIndex + 1, on every button. SelectPageClick would then reject that index as out of range on every click. I copy the index into a local inside the loop body and capture that instead. This mirrors how the record loop's foreach variable is captured safely in RenderSearchRecord. A test should pin this down: with three pages, clicking the first entry must land on index 0, not do nothing.

SelectPageClick closes the picker first. Then it returns without doing anything more if the index is negative, above TotalPageIndex, or equal to the current page, so a tap on the highlighted entry just dismisses the picker without a needless scroll. Otherwise it assigns the index and fires OnScrollEvent with a discarded task, as PreviousPageClick and NextPageClick do. The bounds check duplicates what the loop already guarantees. I keep it because it costs nothing and keeps the handler from ever letting ListOnCurrentPage slice past the end, which is the same promise NextPageClick's comment makes.

Previous and Next should also close the picker. Otherwise it would stay open after the user has already moved to another page. I set the flag false only after their early returns. That keeps their existing comments true: on the first page Previous still does nothing, and on the last page Next still does nothing. All three handlers go through EventCallback.Factory.Create with this as receiver, so Blazor re-renders after each of them without any explicit StateHasChanged.

For placement, the picker sits between the navbar and the bottom spacer in the DOM. The bottom-navbar class is probably pinned to the viewport bottom, so I give the picker fixed positioning just above it, with its own background, so it does not land off-screen at the end of a long page. This is inline styling in the file's existing habit. I use no new CSS class, since I cannot rely on one existing. The current page's entry is bold and white, and the others are gray like the page counter button.

I considered a simpler alternative: making the middle button cycle forward through pages, or jump to the last page. It would need almost no rendering. But it would overload a button whose text reads as a position indicator, and it would not help a user who wants page 7 of 12. A text input for a page number would need validation and keyboard handling on a mobile shell. A list of buttons with date ranges solves the actual navigation need with the same event plumbing the navbar already uses.

Nothing else that callers rely on changes. The route, the query parameters ReportID and ItemsCount, ShowDetailWindow and the detail flow stay as they are. The type name GlobalSearchCard, which is referenced from AppModuleTypeEnum, is untouched. Only the trailing spacer's sequence number moves, and that has no visible effect.

A test should check the following. PageShiftClick on a one-page list leaves the picker closed. With 25 records and pageSize 10, the picker offers three entries. Choosing the third sets currentPageIndex to 2, so ListOnCurrentPage returns records 21 to 25 and the counter shows "3/3". Choosing the current page only closes the picker. Next after opening the picker closes it, while Next on the last page leaves both the index and the picker alone. The caption for a page whose records share one date shows that date once.

@@ -70,6 +70,12 @@
         private int currentPageIndex = 0;
 
         /// <summary>
+        /// True while the page picker above the bottom navbar is open. The page-number button
+        /// toggles it, and choosing a page or moving with Previous or Next closes it.
+        /// </summary>
+        private bool showPageSelector = false;
+
+        /// <summary>
         /// Only forwarded to DownloadDataReport.
         /// </summary>
         [Parameter]
@@ -123,9 +129,10 @@
         /// <summary>
         /// The sequence numbers are literals tied to their place in the source, which Blazor's
         /// diffing needs, so they must not be computed. They keep rising across the helper methods:
-        /// record rows use 22-71, the closing note 72-78 and the navbar 80-97. The loop reuses
-        /// 22-71 for each record, which is allowed because each number still marks the same source
-        /// position.
+        /// record rows use 22-71, the closing note 72-78, the navbar 80-97, the page picker 99-106
+        /// and the closing spacer 108. The record loop reuses 22-71 for each record and the picker
+        /// loop reuses 103-106 for each page, which is allowed because each number still marks the
+        /// same source position.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -210,7 +217,10 @@
 
             RenderBottomNavbar(builder);
 
-            builder.AddMarkupContent(98, "\r\n<p style=\"height: 200px\"></p>");
+            // Renders nothing unless the page-number button has opened the picker.
+            RenderPageSelector(builder);
+
+            builder.AddMarkupContent(108, "\r\n<p style=\"height: 200px\"></p>");
 
             builder.CloseElement();
         }
@@ -348,6 +358,59 @@
             builder.CloseElement();
         }
 
+        private void RenderPageSelector(RenderTreeBuilder builder)
+        {
+            if (!showPageSelector)
+            {
+                return;
+            }
+
+            builder.OpenElement(99, "div");
+            builder.AddAttribute(100, "id", "page-selector");
+            builder.AddAttribute(101, "style", "position: fixed; left: 0; right: 0; bottom: 60px; z-index: 10; display: flex; flex-wrap: wrap; gap: 5px; padding: 5px; background-color: #333333;");
+            builder.AddMarkupContent(102, "<div style=\"width: 100%; color: white;\"><b>Přejít na stranu</b></div>\r\n");
+
+            for (int pageIndex = 0; pageIndex <= TotalPageIndex; pageIndex++)
+            {
+                // A local copy, because a lambda capturing the loop variable would see its final
+                // value on every button.
+                int targetPageIndex = pageIndex;
+
+                builder.OpenElement(103, "button");
+                builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPageClick(targetPageIndex)));
+                builder.AddAttribute(105, "style", (targetPageIndex == currentPageIndex) ? "height: auto; font-weight: bold; color: white;" : "height: auto; color: gray;");
+                builder.AddContent(106, GetPageCaption(targetPageIndex));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Example: a page whose records fall between 1.3.2025 and 5.3.2025 gives
+        /// "Strana 2 (1.3.2025 - 5.3.2025)". A page with a single date shows it once, and an empty
+        /// page shows only its number.
+        /// </summary>
+        private string GetPageCaption(int pageIndex)
+        {
+            List<GlobalSearchRecord> pageList = GetListOnPage(pageIndex);
+            string pageNumberText = string.Format("Strana {0}", pageIndex + 1);
+            if (pageList.Count == 0)
+            {
+                return pageNumberText;
+            }
+
+            // Min and Max rather than first and last, because the list need not be sorted by date.
+            string firstDate = pageList.Min(r => r.DatumVystaveni).ToString("d.M.yyyy");
+            string lastDate = pageList.Max(r => r.DatumVystaveni).ToString("d.M.yyyy");
+            if (firstDate == lastDate)
+            {
+                return string.Format("{0} ({1})", pageNumberText, firstDate);
+            }
+
+            return string.Format("{0} ({1} - {2})", pageNumberText, firstDate, lastDate);
+        }
+
         /// <summary>
         /// Each step's failure ends initialisation with pageIsReady still false. Only the module
         /// failure stays on the page; the agenda, right and report failures go to /mainpanel.
@@ -439,9 +502,18 @@
         {
             get
             {
-                int skipValue = pageSize * currentPageIndex;
-                return globalSearchList.Skip(skipValue).Take(pageSize).ToList();
-            }
+                return GetListOnPage(currentPageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slice for any zero-based page index; used for the shown page and for the
+        /// page picker captions.
+        /// </summary>
+        private List<GlobalSearchRecord> GetListOnPage(int pageIndex)
+        {
+            int skipValue = pageSize * pageIndex;
+            return globalSearchList.Skip(skipValue).Take(pageSize).ToList();
         }
 
         /// <summary>
@@ -607,6 +679,7 @@
             }
 
             currentPageIndex--;
+            showPageSelector = false;
             // The returned task is discarded, so the handler stays synchronous and the page change
             // does not wait for the script.
             _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
@@ -624,11 +697,41 @@
             }
 
             currentPageIndex++;
+            showPageSelector = false;
             _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
 
         }
+
+        /// <summary>
+        /// Opens or closes the page picker. With a single page there is nowhere to jump, so the
+        /// picker stays closed.
+        /// </summary>
         private void PageShiftClick()
         {
+            if (TotalPageIndex == 0)
+            {
+                showPageSelector = false;
+                return;
+            }
+
+            showPageSelector = !showPageSelector;
+        }
+
+        /// <summary>
+        /// Closes the picker and jumps to the chosen page. An index outside 0..TotalPageIndex, or
+        /// the page already shown, only closes the picker.
+        /// </summary>
+        private void SelectPageClick(int pageIndex)
+        {
+            showPageSelector = false;
+
+            if ((pageIndex < 0) || (pageIndex > TotalPageIndex) || (pageIndex == currentPageIndex))
+            {
+                return;
+            }
+
+            currentPageIndex = pageIndex;
+            _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
         }
 
 
